The throughflow tests clean up nothing. The class comment says that a solver run moves the process's current directory, yet no test ever moves it back. Each fan also gets its own scratch folder under the system temp path, and that folder is never removed, so every test run leaves a batch of solver folders behind. After a run, the process also sits in a folder that later code knows nothing about. Each test should end with the current directory it started with and no scratch folders left over, whether the solver succeeded or failed.

Every fan in this class comes from NewFan. It builds a folder name from the system temp path, "afd-throughflow-" and a fresh GUID in "N" form, then adds a trailing directory separator. That path goes to the Fan constructor along with the test assembly's base directory. The class summary says a Design or Analysis run changes the process's current directory, and that this is why the tests share one class that xunit runs serially. Nothing in the class ever saves that directory or sets it back. Nothing deletes the folder either.

The leak is easy to count. The first fact creates one fan. The theory creates one fan for each of its three InlineData rows. FailedSolverRunsReachTheCaller creates two: the choked 300 kg/s fan and the undesigned one. A full run of the class therefore leaves six uniquely named afd-throughflow- folders under the temp path, each holding whatever the solver wrote into it. Repeated runs on a build machine keep adding more. After the last test, the process's current directory is probably one of those folders, and whatever the runner does next starts from there.

Failed runs matter as much as successful ones. The choked design throws ApplicationException, and the undesigned Analysis is expected to throw too. If the directory is ever restored inside Fan, that probably does not happen on the exception path. So the cleanup cannot sit at the end of a test body. It has to run however the test ends, including when an assertion fails halfway.

xunit already supports this directly. It builds a new instance of the test class for every test and every theory row, and calls Dispose on that instance when the test finishes, whether it passed or failed. So I make the class implement IDisposable. The constructor records Directory.GetCurrentDirectory() before anything runs, which is the directory that test started in. NewFan adds each folder it makes to a list on the instance, and Dispose works through that list. I considered a try/finally in each test, but that repeats the same block in three methods, and the next test added would probably forget it. I also considered a class fixture, but a fixture lives for the whole class and would only clean up at the very end. The constructor-and-Dispose pair keeps each test self-contained.

Because the list lives on the instance, NewFan stops being static. All its callers are instance test methods in this class that call it unqualified, so nothing else changes. AssertFilled stays static because it touches no state.

Order inside Dispose matters. On Windows a directory that is the process's current directory cannot be deleted, and a solver run probably leaves the process inside one of the scratch folders. So Dispose first calls Directory.SetCurrentDirectory with the saved path, and only then deletes folders. I add a comment saying why, so nobody reorders the two steps later.

Some folders may never have been created. The undesigned fan, or a constructor that fails before writing anything, could leave a recorded path with nothing on disk. Directory.Exists guards that case, so Dispose does not throw DirectoryNotFoundException over a folder that was never there. Directory.Delete runs with recursive set to true because the solver writes files into the folder.

A file that is still held open is a harder case. If the external solver process has not quite released a file, Directory.Delete throws IOException, or UnauthorizedAccessException for a read-only file. An exception from Dispose would turn a passing throughflow test into a failure over a housekeeping problem. So I catch those two and leave the folder behind. I do not catch anything wider. Restoring the directory is not wrapped, because failing to get back to the start directory is a real problem that should show up.

The summary comment has to change, because it now describes only half of how the class behaves. I keep its sentence about the shared class and serial execution, and add that every test puts the current directory back and deletes its fans' scratch folders when it ends. The only new import is System.Collections.Generic, for the list. IDisposable, Directory and IOException are already covered by System and System.IO.

Take the choked case as an example. Today, choked.Design() throws, Assert.Throws catches it, and the test passes while leaving its afd-throughflow- folder on disk. If Fan had already moved the process into that folder, the process stays there for the undesigned fan and for every test after it. With the change, Dispose runs after that test, sets the current directory back to the one the constructor saved, and deletes both folders if they exist. A successful Design followed by Analysis in the first fact ends the same way. The prc, eta and flow assertions are untouched, and afterwards the temp path holds nothing from the test. No assertion is loosened or removed. What the tests check stays the same, and only the state they leave behind changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using Xunit;
@@ -7,13 +8,24 @@
 {
 	/// <summary>
 	/// Fan.Design() and Fan.Analysis() through the SC90C solver. A run changes the process's current
-	/// directory, so these tests stay in one class, which xunit runs one test at a time.
+	/// directory, so these tests stay in one class, which xunit runs one test at a time. Every test
+	/// puts the current directory back and deletes the scratch folders of its fans when it ends.
 	/// </summary>
-	public class ThroughflowTests
+	public class ThroughflowTests : IDisposable
 	{
-		private static Fan NewFan(bool igv, bool ogv, float flow, out aerodynamics aero, out geometry geom)
+		private readonly string startDirectory;
+		private readonly List<string> scratchFolders = new List<string>();
+
+		public ThroughflowTests()
+		{
+			// xunit builds a new instance for every test, so this is the directory the test started in
+			startDirectory = Directory.GetCurrentDirectory();
+		}
+
+		private Fan NewFan(bool igv, bool ogv, float flow, out aerodynamics aero, out geometry geom)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "afd-throughflow-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+			scratchFolders.Add(path);
 			aero = new aerodynamics(1450f, 800f, flow, 101325f, 293.15f, igv ? -10f : 0f, 0f, 0.85f, 0.1f, 1.0f, 0.8f);
 			geom = new geometry(1.0f, 0.4f, 0.45f, igv, ogv, 2.5f, 2.0f, 2.5f, 1.0f, 1.2f, 1.0f, 11, 9, 13);
 			return new Fan(aero, geom, new control(4, 2, 200, 0.001f, 0.8f), "fan", path, AppDomain.CurrentDomain.BaseDirectory);
@@ -104,5 +116,27 @@
 			e = Assert.Throws<ApplicationException>(() => undesigned.Analysis());
 			Assert.Contains("Throughflow calculation failed", e.Message);
 		}
+
+		public void Dispose()
+		{
+			// Leave the folders first: a folder that is the current directory cannot be deleted on Windows
+			Directory.SetCurrentDirectory(startDirectory);
+			foreach (string folder in scratchFolders)
+			{
+				if (!Directory.Exists(folder))
+					continue;
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A file the solver still holds open only leaves the folder behind; it must not fail the test
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
